Bad input in the chromaticity window gives poor feedback. A typo in the x or y box shows only the framework's generic parse message, without saying which box is wrong. A mistyped colour temperature is swallowed without any message, so the point simply does not move. Users should be told which value was rejected and why. An empty temperature box can still be tabbed through quietly.

Today the x/y LostFocus handler calls float.Parse three times: once on the sender to decide whether to prefix "0.", then on txtX and on txtY for the point. Any failure lands in the single catch (Exception ex), which shows ex.Message. For a parse failure that is the runtime's format text, something like "Input string was not in a correct format.". It names neither the box nor the text. The temperature handler is worse. Its bare catch { } drops everything, so typing "65OO" instead of "6500" leaves the chart and the x and y boxes as they were, with no hint why.

For the x/y handler I want each box's parse failure reported separately, so the sender check has to stop throwing first. Using float.TryParse there, combined with the Math.Abs > 1 test, lets invalid text fall through untouched. The two TryParse checks that follow then report it by box name and return. A catch for FormatException with a nicer message would still not say which of the three parses failed. TryParse with no provider uses the same number styles and current culture as float.Parse(string), so every value accepted today is still accepted. The general catch stays for errors raised by SetPoint or the coordinates, and its comment has to change: parse errors no longer reach it. In both cases the boxes keep what was typed.

For the temperature I split the cases. Blank or whitespace-only text returns quietly, since tabbing through an empty box should not raise a dialog. Text that does not parse as a double, or parses to zero or less, gets a message that quotes the text. A non-positive kelvin value cannot be a colour temperature, and passing it on to Photometric.CCT2xy would probably produce nonsense or an exception. Whatever SetPoint or CCT2xy still throws for a valid number is caught and shown with the temperature and ex.Message, in the same MessageBox style the x/y handler already uses. The comment claiming silent ignoring has to be rewritten.

Examples. With "abc" in the x box, the present code shows only the generic format message. The new code shows: The x value "abc" is not a valid number. With "312" in y, "0." is still inserted and the point is placed as before. With "65OO" in the temperature box, nothing happens today. Afterwards the user sees: The colour temperature "65OO" is not a valid number of kelvin. With an empty temperature box, both versions do nothing.

A test should pin down several things. Invalid text in either coordinate box names that box and leaves both texts unchanged. Values above 1 are still prefixed. An empty temperature box raises no dialog. Negative or unparsable temperatures are reported. A valid temperature still rewrites x and y from CIEChart.ActualCie to three decimals.

@@ -72,13 +72,26 @@
             {
                 // Values above 1 get "0" and the culture's decimal separator put in front of the
                 // digits, after any minus sign, so typing 312 becomes 0.312 and -312 becomes -0.312.
-                if (Math.Abs(float.Parse((sender as TextBox).Text)) > 1)
+                // Text that does not parse is left alone here; the checks below report it by box.
+                float typed;
+                if (float.TryParse((sender as TextBox).Text, out typed) && Math.Abs(typed) > 1)
                 {
                     (sender as TextBox).Text = (sender as TextBox).Text.Insert((sender as TextBox).Text.StartsWith("-") ? 1 : 0, "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 }
                 // Both boxes are parsed, not just the sender, so an unparsable value in either one
-                // stops the update.
-                Evvarix.CIEChart.CIEChart.SetPoint(cnvCIE, new CIECoords(float.Parse(this.txtX.Text), float.Parse(this.txtY.Text)));
+                // stops the update, with a message that names the box and keeps the text as typed.
+                float x, y;
+                if (!float.TryParse(this.txtX.Text, out x))
+                {
+                    System.Windows.MessageBox.Show(string.Format("The x value \"{0}\" is not a valid number.", this.txtX.Text), "Error", MessageBoxButton.OK);
+                    return;
+                }
+                if (!float.TryParse(this.txtY.Text, out y))
+                {
+                    System.Windows.MessageBox.Show(string.Format("The y value \"{0}\" is not a valid number.", this.txtY.Text), "Error", MessageBoxButton.OK);
+                    return;
+                }
+                Evvarix.CIEChart.CIEChart.SetPoint(cnvCIE, new CIECoords(x, y));
                 // The boxes are rewritten from the point the chart stored, rounded to three
                 // decimals.
                 this.txtX.Text = string.Format("{0:0.000}", CIEChart.ActualCie.x);
@@ -86,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                // On a parse or chart error the boxes keep the text as typed.
+                // On a chart error the boxes keep the text as typed.
                 System.Windows.MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
             }
 
@@ -94,15 +107,28 @@
 
         private void txtCCT_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An empty temperature box is ignored, so tabbing through it does nothing.
+            if (string.IsNullOrWhiteSpace(this.txtCCT.Text))
+            {
+                return;
+            }
+            // Bad temperature text is reported, and the x and y boxes stay unchanged.
+            double cct;
+            if (!double.TryParse(this.txtCCT.Text, out cct) || cct <= 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("The colour temperature \"{0}\" is not a valid number of kelvin.", this.txtCCT.Text), "Error", MessageBoxButton.OK);
+                return;
+            }
             try
             {
-                // Bad or empty temperature text is silently ignored, and the x and y boxes stay
-                // unchanged.
-                Evvarix.CIEChart.CIEChart.SetPoint(cnvCIE, Photometric.CCT2xy(double.Parse(this.txtCCT.Text)));
+                Evvarix.CIEChart.CIEChart.SetPoint(cnvCIE, Photometric.CCT2xy(cct));
                 this.txtX.Text = string.Format("{0:0.000}", CIEChart.ActualCie.x);
                 this.txtY.Text = string.Format("{0:0.000}", CIEChart.ActualCie.y);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(string.Format("Could not place the colour temperature {0} K on the chart: {1}", cct, ex.Message), "Error", MessageBoxButton.OK);
+            }
         }
    
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
